A server-driven entity halts the moment it reaches its last synced position. When the next sync is late, it stops, fires OnMoveStop, then starts again, so steady movement looks like stutter. We want such an entity to be able to keep going along its target heading for a limited time while it waits, without losing distance on the frame of arrival. Callers choose the limit in seconds through a settable `coastTime`. It defaults to 0, which must behave as today. An entity the server holds at one position must settle there, not swing around it.

The stage logic today has only two outcomes. While the stage is MoveToSyncPos the entity steps toward moveTarget.pos, and on arrival the stage becomes ReachSyncPos. On the following Update, the second branch of Move sees a state other than Stop, sets Stop and calls OnMoveStop. Nothing sits between arriving and stopping, so the movement is only as smooth as the syncs are punctual. If a sync is one frame late, a fish swimming in a straight line stops and has to start again.

The class already contains most of the answer. MoveUntilNextSync extrapolates the position along moveTarget.rot at localSpeed, passes it through MakePosInMapZone and turns the entity. Its summary even speaks of moving for about a second. But it is private, Move calls it from neither branch, and it has no notion of time, so calling it as it stands would let an entity drift forever. What is missing is the budget, the decision about when to spend it, and the link from the ReachSyncPos branch.

I do not want this on by default. A non-zero moveTarget.rot does not prove the entity is still travelling, since a stationary one most likely has a facing too. Coasting everywhere would push entities beyond positions the server meant as final. BFMoveAutoFight also derives from this class and calls base.Update(), so an unconditional change could reach it as well. So the limit is a property, coastTime, in seconds, and its default of 0 means arrive and stop as now.

I considered a further stage value instead of a timer, but BFSyncPosStage is declared elsewhere and other code probably switches on it. I also considered a second element in the UpdateParam array. The array is untyped, and a subclass may already give later elements its own meaning, so that would be a guess. A property leaves both the constructor and the parameter array alone: the controller goes on building the mover with just m_itf, and the battle test that checks the mover's exact type is unaffected.

The budget is granted at the moment of arrival, in one helper that also sets the stage, because there are two ways to arrive. One is the step that would overshoot. The other is the branch where the position already equals the target. That second branch covers two different situations. An entity that landed exactly on the target in the previous step is still in the Move state and should carry on. One that was never moving is in the Stop state and must not set off merely because a sync confirmed where it stands. Checking moveState separates them.

Heading matters too. If moveTarget.rot is zero there is no direction to extrapolate, and granting time would only delay the stop while the entity sits still. The helper gives no budget in that case, so the entity stops on the next Update just as it does at present.

The less obvious case is a server that keeps sending the same position for an entity it holds in place. With plain coasting the entity would reach the point, glide past it, be called back by the next sync, reach it again and glide off once more, for as long as the syncs repeat. I therefore remember the target of the last arrival. If the next arrival is at that same target, no time is granted, so the entity returns and settles there. The remembered value is nullable, so the very first arrival never counts as a repeat, even at the world origin.

The arrival frame needs care, or the feature would leave a small hitch of its own. Take speed 5, a delta of 0.02 and a target 0.05 away along the heading. The step is 0.1, its square 0.01 exceeds 0.0025, and today the entity snaps to the target, covering 0.05 in a frame that should cover 0.1. The next Update stops it. With coastTime at 1, reaching the target uses 0.01 seconds, and the remaining 0.01 goes into coasting, so the entity ends 0.05 past the target and has covered the full 0.1. That leaves 0.99 seconds.

From there each Update spends its delta, and the final step is cut to whatever time remains, so the total glide in that example is 5 units whatever the frame rate, map limits and rounding aside. Once the budget reaches zero, the following Update takes the old path: the state becomes Stop and OnMoveStop runs once. With coastTime at 0 the coasting helper returns its starting point untouched. It does not even go through MakePosInMapZone, which matters because a target lying outside the zone is accepted as it is today, and the default must not begin to alter that.

The spare time is the frame delta minus the remaining distance divided by localSpeed. That division is safe where it stands: the branch is entered only when dist squared is strictly greater than the squared offset, so localSpeed cannot be zero there. The comparison itself stays on squared lengths, and the square root for the spare time is taken only on the frame of arrival.

A new instruction has to override a glide in progress. UpdateParam therefore clears the remaining time whenever it sets the stage. If it is given ReachSyncPos, the next Update stops the entity instead of letting an old budget run on. If it is given MoveToSyncPos, the entity heads for the new target while still in the Move state, so neither OnMoveStop nor OnMoveStart fires between the two syncs. That continuity is the purpose of the whole change.

Position writes deserve the same protection on both paths. The approach logs and drops a NaN position, while MoveUntilNextSync writes its result unchecked, which did no harm while Move never led there. Now that it will run, a bad heading could reach the entity's position through it. I move the check into a small helper that both paths use, with the same message, so the last valid position survives a bad glide as well.

Some inaccuracy remains by design. If the real entity stopped or slowed, a coasting one ends up ahead of it and has to move back when the next sync says so, and if no sync follows it rests where the glide ended. A limit close to the usual sync interval keeps that error small. I would rather leave the number to the caller than fix one here, because the interval is the server's business and is not known to this class.

Tests should pin the default first: with coastTime at 0, an entity lands exactly on the target and the next Update stops it, with one OnMoveStop. With a limit set, they should check the arrival frame from the example above, the total glide distance, and a single stop at the end. Three more cases matter: the same target sent twice ends at rest on that target, a stationary entity synced to its own position never moves, and a new target during a glide is taken up without a stop in between.

@@ -2,8 +2,10 @@
  * Moves an entity toward the last position synced from the server, at its localSpeed, in the stage
  * held in m_stage. UpdateParam sets the stage from its first argument. In MoveToSyncPos, each
  * Update steps toward moveTarget.pos and turns toward moveTarget.rot. When a step would overshoot,
- * or the position already matches, the stage becomes ReachSyncPos. The next Update then sets the
- * Stop state and calls OnMoveStop once. Subclasses replace Move to add their own driving.
+ * or the position already matches, the stage becomes ReachSyncPos. If coastTime is set, the entity
+ * then keeps going along moveTarget.rot for at most that long while it waits for the next sync.
+ * When that time is used up, or at once if there is none, the next Update sets the Stop state and
+ * calls OnMoveStop once. Subclasses replace Move to add their own driving.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 {
     protected BFSyncPosStage m_stage;
 
+    // Seconds of coasting still available since the last arrival.
+    private float m_coastLeft;
+    // Target of the last arrival, null before the first one.
+    private Vector3? m_arrivedPos;
+
+    /// <summary>
+    /// 到达同步位置后，沿目标朝向继续滑行以等待下一次同步的最长时间（秒）
+    /// 默认为0，即到达后直接停止
+    /// </summary>
+    public float coastTime { get; set; }
+
     public BFMoveServerDrive(IBFDynamic itf) : base(itf)
     {
         type = BFMoveType.ServerDrive;
@@ -31,6 +44,8 @@
         // param[0] must be a BFSyncPosStage; setting MoveToSyncPos again restarts the approach to
         // a newly synced target.
         m_stage = (BFSyncPosStage)param[0];
+        // A new instruction ends any coasting; the next arrival decides again.
+        m_coastLeft = 0f;
     }
 
     public override void Update()
@@ -51,11 +66,61 @@
         }
         else if (m_stage == BFSyncPosStage.ReachSyncPos)
         {// 已抵达同步位置
-            if (m_itf.moveState != BFMoveState.Stop)
+            if (m_coastLeft > 0f)
+            { // 还有滑行时间，继续等待下一次同步
+                MoveUntilNextSync();
+            }
+            else if (m_itf.moveState != BFMoveState.Stop)
             {
                 m_itf.moveState = BFMoveState.Stop;
                 OnMoveStop();
             }
+        }
+    }
+
+    /// <summary>
+    /// 抵达同步位置，并决定之后可以滑行多久
+    /// </summary>
+    private void ArriveAtSyncPos()
+    {
+        m_stage = BFSyncPosStage.ReachSyncPos;
+        BFClientMoveData moveData = m_itf.moveTarget;
+        // The same target twice in a row means the server holds the entity there. Coasting again
+        // would make it swing around that point.
+        bool held = m_arrivedPos == moveData.pos;
+        m_arrivedPos = moveData.pos;
+        // Without a heading there is nothing to follow, and an entity at rest stays at rest.
+        bool canCoast = !held
+            && moveData.rot != Vector3.zero
+            && m_itf.moveState != BFMoveState.Stop;
+        m_coastLeft = canCoast ? coastTime : 0f;
+    }
+
+    /// <summary>
+    /// 从指定位置沿目标朝向滑行，最多用完剩余的滑行时间，返回新位置
+    /// </summary>
+    private Vector3 Coast(Vector3 from, float time)
+    {
+        time = Mathf.Min(time, m_coastLeft);
+        if (time <= 0f)
+        {
+            return from;
+        }
+        m_coastLeft -= time;
+        Vector3 pos = from + m_itf.moveTarget.rot.normalized * (m_itf.localSpeed * time);
+        return BFCommon.MakePosInMapZone(pos, m_itf.radius);
+    }
+
+    // A NaN position is logged and dropped, keeping the last valid position.
+    private void ApplyPos(BFClientMove clientMove, Vector3 pos)
+    {
+        if (!BFCommon.IsNaN(pos))
+        {
+            clientMove.pos = pos;
+        }
+        else
+        {
+            GameLogger.LogError("pos is NaN!!!!!");
         }
     }
 
@@ -78,11 +143,13 @@
                 float dist = m_itf.localSpeed * delta;
                 // Squared lengths avoid a square root. Example: speed 5 and delta 0.02 give dist
                 // 0.1 and dist² 0.01. A target 0.05 away has sqrMagnitude 0.0025, so the entity
-                // snaps onto it and the stage ends.
+                // snaps onto it and the stage ends. That takes 0.01 of the 0.02 seconds; the
+                // other 0.01 goes into coasting, if any is allowed.
                 if (dist * dist > offset.sqrMagnitude)
                 { // 这帧按最大速度移动距离大于到目标的距离
-                    pos = moveData.pos;
-                    m_stage = BFSyncPosStage.ReachSyncPos;
+                    float spare = delta - offset.magnitude / m_itf.localSpeed;
+                    ArriveAtSyncPos();
+                    pos = Coast(moveData.pos, spare);
                 }
                 else
                 { // 这帧按最大速度移动的距离小于到目标的距离
@@ -96,35 +163,29 @@
                 Quaternion rot = BFCommon.GetLookRotation(m_itf.trans, moveData.rot, delta);
                 clientMove.rot = rot;
             }
-            // A NaN position is logged and dropped, keeping the last valid position.
-            if (!BFCommon.IsNaN(pos))
-            {
-                clientMove.pos = pos;
-            }
-            else
-            {
-                GameLogger.LogError("pos is NaN!!!!!");
-            }
+            ApplyPos(clientMove, pos);
         }
         else
         { // 当前位置在目标位置
-            m_stage = BFSyncPosStage.ReachSyncPos;
+            ArriveAtSyncPos();
+            if (m_coastLeft > 0f)
+            { // 这一帧的时间全部用于滑行
+                MoveUntilNextSync();
+            }
         }
     }
 
     /// <summary>
-    /// 朝速度与朝向移动到一秒左右
+    /// 按速度与目标朝向滑行一帧，直到下一次同步或滑行时间用完
     /// </summary>
     private void MoveUntilNextSync()
     {
         BFClientMove clientMove = m_itf.moveNow;
         BFClientMoveData moveData = m_itf.moveTarget;
         float delta = Time.deltaTime;
-        float dist = m_itf.localSpeed * delta;
-        // Unlike MoveToSyncPos there is no target point: the position is extrapolated along
-        // moveTarget.rot. It is then passed through MakePosInMapZone with the entity radius.
-        Vector3 pos = clientMove.pos + moveData.rot.normalized * dist;
-        clientMove.pos = BFCommon.MakePosInMapZone(pos, m_itf.radius);
+        // Unlike MoveToSyncPos there is no target point: Coast extrapolates the position along
+        // moveTarget.rot, keeps it in the map zone and uses up the remaining time.
+        ApplyPos(clientMove, Coast(clientMove.pos, delta));
         // Turning happens only when a direction is given and it differs from the current forward.
         if (moveData.rot != Vector3.zero && moveData.rot != clientMove.forward)
         {
